Init on a truck entry is public, but calling it again on an existing entry does not give the same result as building a new entry. Values from the previous truck survive: the ID, the favourite flag and star image, and the plate held in whichever form the new truck does not use. Code that chooses between the editable and the read-only plate then reads stale data. A plate field assigned from outside also never forwards its changes. After each Init the entry should hold only the new truck's data, and a bound view should be told what changed.

Init is where a CamionAffiche gets all its state except AjouterFavCommand, which the second constructor sets before calling it. Both constructors call it, and so does CreerListe through them. Init is also public, which means a view model can re-point an existing entry at another truck, or at a blank entry, without building a new object. The class documentation already says that a null truck leaves ID at 0, EstFavori false and ImageName null. That is only true for a freshly constructed object, because the null branch of Init sets nothing except EstAjouteManuellement = true.

The same gap shows in the plate. The manual branch assigns a new ImmatriculationSaisie and leaves Immatriculation alone. The other branch assigns Immatriculation and leaves ImmatriculationSaisie alone. Callers pick the plate with the pattern "ImmatriculationSaisie == null ? Immatriculation : ImmatriculationSaisie.ValeurSaisie", and they branch on EstAjouteManuellement and on ImmatriculationSaisie != null. So a leftover plate field from an earlier manual truck wins over the real plate of a truck that is not manual.

Here is a concrete case. An entry is built with a null truck, so it gets a fresh plate field and ID 0. It is then re-initialised with a truck that has ID 12, is not added manually, has plate "AB123CD" and is a favourite. Today ID becomes 12, Immatriculation becomes "AB123CD", EstFavori becomes true and ImageName becomes "star_full.png". But ImmatriculationSaisie is still the old editable field, holding null or whatever was typed into it, and a caller using the selection pattern reads that value. After the fix, ImmatriculationSaisie is set to null in the branch for trucks that are not manual, so the caller falls through to "AB123CD".

The reverse case is worse. An entry holds that same truck 12 and is re-initialised with null. Today ID stays 12, EstFavori stays true, ImageName stays "star_full.png", and Immatriculation keeps "AB123CD" next to the new blank plate field. A caller that tests ID > 0 before deleting through the service would probably delete truck 12 when the user discards what is meant to be a blank entry. With the fix, the null branch sets ID to 0, EstFavori to false and ImageName to null, and the manual branch clears Immatriculation. The entry then matches what the documentation describes.

A second weakness concerns the forwarding of plate changes. Init subscribes an anonymous lambda to the new field's FieldValueChanged. Because it is anonymous it can never be detached, so a field replaced by a second Init keeps a live route back into this entry's FieldValueChanged. More importantly, ImmatriculationSaisie has a public setter, but only Init wires up the forwarding. Any field assigned from outside is silently not forwarded. Both problems come from keeping the subscription in Init instead of with the property.

I move the wiring into the ImmatriculationSaisie setter and use a named private method, OnImmatriculationSaisieFieldValueChanged, that calls RaiseFieldValueChangedEvent. The setter detaches that method from whatever field is currently stored, calls Set as before, and then attaches it to whatever field is now stored. I attach to the stored field rather than to value on purpose. Set compares with the default equality comparer and may decline to replace the field, and in that case the handler must go back onto the field actually kept. Assigning the same instance twice gives one detach and one attach, so there is never a double subscription. Assigning null detaches and attaches nothing. Init then just assigns the property and gets forwarding for free.

I considered keeping the lambda in a field and detaching it inside Init. That would still leave external assignments unforwarded, and it would spread the subscription rule over two places. I also considered making Init private and forcing callers to build new entries. That changes a public member other code may call, and it does not fix the data that is already wrong.

Nulling Immatriculation in the manual branch and ImmatriculationSaisie in the other branch cannot change what a first construction produces, because both start out null. For fresh objects, the constructors and CreerListe behave exactly as before. The same holds for the new resets in the null branch: ID 0, EstFavori false and ImageName null are what a new object already has. The comment about camion never being null in the branch that is not manual stays true, since the null branch still forces EstAjouteManuellement to true.

The other half of the problem is the view. CamionAffiche derives from ObservableObject, and EstSelectionne and ImmatriculationSaisie raise PropertyChanged. ID, Immatriculation, Transporteur, EstAjouteManuellement, ImageName and EstFavori are auto-properties that raise nothing. A re-initialised entry inside an ObservableCollection would therefore keep showing the old plate, carrier and star even once the data is right. I give each of them a backing field and a setter that goes through this.Set with the property name as a string literal, the same pattern EstSelectionne uses. The private setters stay private and the public setters of ImageName and EstFavori stay public, so no caller sees a different signature.

Making ImageName and EstFavori notify is also the honest behaviour for code outside Init that assigns them, probably the favourite handling in the view model. Today such an assignment changes the value without the view knowing. I deliberately do not make EstFavori drive ImageName. Callers may set them independently, and coupling them would change what those assignments produce. Init still sets both together, as before.

There are some edge cases. The delegate type of ValidationSaisieTexte.FieldValueChanged is not declared here. The existing lambda receives an argument that is passed to a method taking FieldValueChangedEventArgs, so a method taking (object, FieldValueChangedEventArgs) should bind through delegate variance. This is probably an EventHandler of that type, but the signature still has to be checked when compiling. The order of notifications within Init changes slightly, because ID, EstAjouteManuellement and the others now raise before Transporteur and EstSelectionne. No listener should depend on that order.

The file header and the Init documentation have to be mended. The header should say that re-running Init drops the previous truck's data and that any plate field placed in ImmatriculationSaisie is forwarded. The Init comment should say "sets" rather than "leaves" for ID, EstFavori and ImageName, which are now actively reset.

A test should pin down the two transitions described above. The first is null, then a non-manual truck: expect ImmatriculationSaisie to be null and Immatriculation to be "AB123CD". The second is a favourite non-manual truck with ID 12, then null: expect ID 0, EstFavori false, ImageName null, Immatriculation null and a fresh plate field. A third test should assign a new ValidationSaisieTexte through the property, change its value, and check that the entry's FieldValueChanged fires once with the entry as sender. It should also check that changing the replaced field no longer fires it. Finally, re-initialising should raise PropertyChanged for ID and Immatriculation.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ICamion for display with its transporteur, a favourite flag and star image, a selection
  * state and an optional command for adding it to favourites. CreerListe and both constructors go
- * through Init, which fills every field. A truck marked as added manually, or a null truck, gets
- * an editable validated ImmatriculationSaisie whose changes are forwarded through
- * FieldValueChanged. Any other truck only gets the read-only Immatriculation.
+ * through Init, which fills every field and drops whatever a previous Init left behind. A truck
+ * marked as added manually, or a null truck, gets an editable validated ImmatriculationSaisie and
+ * no Immatriculation. Any other truck only gets the read-only Immatriculation and no
+ * ImmatriculationSaisie. Changes of any plate field held in ImmatriculationSaisie, however it was
+ * assigned, are forwarded through FieldValueChanged. Every displayed property notifies the view.
  */
 using Demat.Business.BusinessObject.Interface;
 using Demat.ViewModel.Event;
@@ -22,7 +24,13 @@
         public event EventHandler<FieldValueChangedEventArgs> FieldValueChanged;
         #endregion
         #region Fields
+        private int _id;
+        private string _immatriculation;
         private ValidationSaisieTexte _immatriculationSaisie;
+        private string _transporteur;
+        private bool _estAjouteManuellement;
+        private string _imageName;
+        private bool _estFavori;
         private bool _estSelectionne;
         #endregion
         #region Static Publics
@@ -43,20 +51,74 @@
         }
         #endregion
         #region Propriétés
-        public int ID { get; private set; }
-        public string Immatriculation { get; private set; }
+        public int ID
+        {
+            get { return _id; }
+            private set
+            {
+                this.Set<int>(ref this._id, value, "ID");
+            }
+        }
+        public string Immatriculation
+        {
+            get { return _immatriculation; }
+            private set
+            {
+                this.Set<string>(ref this._immatriculation, value, "Immatriculation");
+            }
+        }
         public ValidationSaisieTexte ImmatriculationSaisie
         {
             get { return _immatriculationSaisie; }
             set
             {
+                // Only the plate field currently held is forwarded: the previous one is detached
+                // before the assignment and the one kept afterwards is attached.
+                if (_immatriculationSaisie != null)
+                {
+                    _immatriculationSaisie.FieldValueChanged -= OnImmatriculationSaisieFieldValueChanged;
+                }
+
                 this.Set<ValidationSaisieTexte>(ref this._immatriculationSaisie, value, "ImmatriculationSaisie");
-            }
-        }
-        public string Transporteur { get; private set; }
-        public bool EstAjouteManuellement { get; private set; }
-        public string ImageName { get; set; }
-        public bool EstFavori { get; set; }
+
+                if (_immatriculationSaisie != null)
+                {
+                    _immatriculationSaisie.FieldValueChanged += OnImmatriculationSaisieFieldValueChanged;
+                }
+            }
+        }
+        public string Transporteur
+        {
+            get { return _transporteur; }
+            private set
+            {
+                this.Set<string>(ref this._transporteur, value, "Transporteur");
+            }
+        }
+        public bool EstAjouteManuellement
+        {
+            get { return _estAjouteManuellement; }
+            private set
+            {
+                this.Set<bool>(ref this._estAjouteManuellement, value, "EstAjouteManuellement");
+            }
+        }
+        public string ImageName
+        {
+            get { return _imageName; }
+            set
+            {
+                this.Set<string>(ref this._imageName, value, "ImageName");
+            }
+        }
+        public bool EstFavori
+        {
+            get { return _estFavori; }
+            set
+            {
+                this.Set<bool>(ref this._estFavori, value, "EstFavori");
+            }
+        }
         public bool EstSelectionne
         {
             get { return _estSelectionne; }
@@ -82,8 +144,9 @@
         }
 
         /// <summary>
-        /// A null camion is treated as added manually and leaves ID at 0, EstFavori false and
-        /// ImageName null. Every call resets EstSelectionne to false.
+        /// A null camion is treated as added manually and sets ID to 0, EstFavori to false and
+        /// ImageName to null. Every call resets EstSelectionne to false, and a repeated call keeps
+        /// nothing of the previous truck.
         /// </summary>
         public void Init (string transporteur, ICamion camion)
         {
@@ -106,7 +169,10 @@
             }
             else
             {
+                this.ID = 0;
                 this.EstAjouteManuellement = true;
+                this.EstFavori = false;
+                this.ImageName = null;
             }
 
             this.Transporteur = transporteur;
@@ -115,28 +181,34 @@
             if (this.EstAjouteManuellement)
             {
                 // The editable plate is capped at 20 characters and prefilled with the truck's
-                // plate when there is a truck, or left null for a new blank entry.
+                // plate when there is a truck, or left null for a new blank entry. Its changes are
+                // forwarded by the ImmatriculationSaisie setter.
+                this.Immatriculation = null;
                 this.ImmatriculationSaisie = new ValidationSaisieTexte()
                 {
                     MaxLength = 20,
                     ParentPropertyName="ImmatriculationSaisie",
                     ValeurSaisie = camion != null ? camion.Immatriculation : null
                 };
-
-                ImmatriculationSaisie.FieldValueChanged += (s, e) =>
-                {
-                    RaiseFieldValueChangedEvent(e);
-                };
             }
             else
             {
                 // camion cannot be null here, because a null camion always sets
                 // EstAjouteManuellement to true and takes the branch above.
+                this.ImmatriculationSaisie = null;
                 this.Immatriculation = camion.Immatriculation;
             }
         }
         #endregion
         #region Privées
+        /// <summary>
+        /// Forwards the changes of the plate field currently held in ImmatriculationSaisie.
+        /// </summary>
+        private void OnImmatriculationSaisieFieldValueChanged(object sender, FieldValueChangedEventArgs e)
+        {
+            RaiseFieldValueChangedEvent(e);
+        }
+
         /// <summary>
         /// Re-raises a plate field change with this truck entry as sender, and does nothing when
         /// there are no subscribers.
